Two different RGB values can resolve to the same palette index. If a display element uses one for its text and the other for its background, the text disappears. The color table only answers "what is nearest", so a caller cannot ask for the nearest color that still differs from one it has already chosen. Let callers name a palette slot to stay clear of and get the closest entry of a visibly different color. Slots that merely repeat the unwanted color must not come back. Existing nearest-color lookups must keep returning exactly what they do now.

GetRCDColor walks the palette, computes a squared distance per slot and keeps the Index of the smallest. It takes three channel values and nothing else, so each request is answered in isolation. That is fine for one color, but a palette this coarse folds many RGB values onto one entry, and a caller that needs two colors to remain distinguishable has no means of saying so.

The comments beside the comparison already supply a concrete case. A request for (250, 10, 10) scores 225 against slot 12, which holds (255, 0, 0), and returns 12. A request for (255, 0, 0) itself is an exact match there and also returns 12. If one is the background and the other the text, both end up as the same red. A caller could probably notice that the two indices are equal, but would then have to repeat the distance search over the exposed palette to find a substitute.

What I want is a second public lookup, GetDistinctRCDColor, which takes the same three channels plus the slot to avoid. It belongs next to GetRCDColor because the distance measure, the tie rule and the early stop should be identical in both. I move the scan into a private FindNearestIndex that accepts an optional excluded color, and both public methods become one-line calls to it. Copying the loop would be shorter to think about, but two copies of the tie rule could drift apart and give inconsistent picks.

The tempting version skips only the slot whose position equals the excluded index, and it is wrong here. The palette repeats colors: slot 196 holds (255, 0, 0) again, and black sits in slots 0, 16 and 249–253. Skipping slot 12 alone would make (250, 10, 10) return 196, a different number for the same red, and the text would still vanish. So the excluded slot is resolved to its RCDColor first and every candidate is compared by red, green and blue. That comparison goes on RCDColor as HasSameChannels, beside the fields it reads, and it deliberately ignores Index.

With that in place, (250, 10, 10) with slot 12 excluded passes over 12 and 196 and gives 197, which holds (255, 0, 51). The distance there is 25 + 100 + 1681, or 1806, so it is a clear step away from the requested color but the nearest one that can be told apart. GetRCDColor passes null for the exclusion, so the new check never skips anything on that path, and (250, 10, 10) still gives 12.

The early stop on a zero distance stays valid, because the skip happens before any distance is computed: an excluded color can never be the exact match that ends the scan. If the excluded color is not the nearest one anyway, the answer is the same as the plain lookup. The starting result of 255 now survives only if no slot is compared, which would take a palette made entirely of the excluded color. An excluded index outside the palette fails with IndexOutOfRangeException from the array access, and I document that instead of quietly treating it as no exclusion, since a bad index there is most likely a caller's mistake.

Several comments have to follow the behavior. The ones on the starting distance and the fallback result speak of the first slot scanned, which may now be skipped, so they should speak of slots compared. The statements that slot 12 is returned, and that black always returns 0, hold only when those colors are not excluded, so they need qualifying. The header also deserves a mention of the second lookup.

Tests should pin GetRCDColor for (250, 10, 10) at 12 and for black at 0, then the distinct lookup for (250, 10, 10) avoiding 12 at 197. Avoiding 196 should give the same 197, which proves the comparison is by color and not by position. A request for black avoiding slot 0 should return none of the black slots, and one avoiding slot 12 should still return 0.

@@ -3,7 +3,8 @@
  * static constructor fills an RCDColorPalette once by appending colors in order, and each RCDColor
  * takes its slot number as its Index, so the order of the Add calls defines the numbering.
  * GetRCDColor scans every slot, measures the squared RGB distance to the requested color and
- * returns the Index of the closest entry. The palette is shared static state exposed through
+ * returns the Index of the closest entry. GetDistinctRCDColor does the same but passes over one
+ * palette color and its duplicates. The palette is shared static state exposed through
  * Colors, and nothing in this class modifies it after construction.
  */
 using System;
@@ -43,16 +44,43 @@
         /// </summary>
         public static int GetRCDColor(int red, int green, int blue)
         {
-            // Starts above any reachable distance so the first slot always becomes the current
+            return FindNearestIndex(red, green, blue, null);
+        }
+
+        /// <summary>
+        /// Returns the Index of the nearest palette entry whose color differs from the one in slot
+        /// excludedIndex, so that two colors such as text and background stay distinguishable. For
+        /// example, (250, 10, 10) with slot 12 excluded gives slot 197, which holds (255, 0, 51).
+        /// An excludedIndex outside the palette throws IndexOutOfRangeException.
+        /// </summary>
+        public static int GetDistinctRCDColor(int red, int green, int blue, int excludedIndex)
+        {
+            return FindNearestIndex(red, green, blue, s_colors[excludedIndex]);
+        }
+
+        /// <summary>
+        /// Scans the palette for the nearest entry, passing over every slot that holds the excluded
+        /// color. A null excluded color means that all slots are compared.
+        /// </summary>
+        private static int FindNearestIndex(int red, int green, int blue, RCDColor excluded)
+        {
+            // Starts above any reachable distance so the first compared slot becomes the current
             // best. With channels in 0–255 the largest possible distance is 3 × 255² = 195075.
             int testDistance = int.MaxValue;
-            // Returned only if no slot is scanned. With the current palette the first comparison
+            // Returned only if no slot is compared. With the current palette the first comparison
             // always replaces it.
             int result = 255;
 
             for (int i = 0; i < s_countOfColors; i++)
             {
                 RCDColor colorToTest = s_colors[i];
+
+                // Matched by channels, not by Index, because the palette repeats some colors.
+                // Excluding slot 12 must also rule out slot 196.
+                if (excluded != null && colorToTest.HasSameChannels(excluded))
+                {
+                    continue;
+                }
 
                 int prodOfRedSum = colorToTest.Red - red;
                 int prodOfGreenSum = colorToTest.Green - green;
@@ -63,13 +91,13 @@
                 int distance = prodOfRedSum * prodOfRedSum + prodOfGreenSum * prodOfGreenSum + prodOfBlueSum * prodOfBlueSum;
                 // Strict less-than keeps the earlier slot on ties, so duplicate colors resolve to
                 // the lowest index. For example, (250, 10, 10) also scores 225 against slot 196,
-                // which holds (255, 0, 0) again, but slot 12 is returned.
+                // which holds (255, 0, 0) again, but GetRCDColor returns slot 12.
                 if (distance < testDistance)
                 {
                     result = colorToTest.Index;
                     testDistance = distance;
                     // An exact match cannot be beaten, so the scan stops. Black is stored at slots
-                    // 0, 16 and 249–253, and a request for black always returns 0.
+                    // 0, 16 and 249–253, and a request for black returns 0 unless black is excluded.
                     if (distance == 0)
                     {
                         break;
@@ -383,6 +411,14 @@
             this.Green = green;
             this.Blue = blue;
         }
+
+        /// <summary>
+        /// Compares red, green and blue only, so two slots that repeat a color count as the same.
+        /// </summary>
+        public bool HasSameChannels(RCDColor other)
+        {
+            return this.Red == other.Red && this.Green == other.Green && this.Blue == other.Blue;
+        }
     }
 
     /// <summary>
